Ball positions looked up by time along the predicted trajectory are wrong. The lookup assumes every segment of the path takes the same time, but segments are a fixed length, so a slow lob near its apex and a fast low shot map to the wrong point. Near the end of a flight it already reports the off-pitch "no position" result while the ball is still travelling, and a path with zero total time can produce a bad index. Time-based queries should follow the real simulated timing, move smoothly between points and stay in range.

CreatePath builds the path in steps of equal length, not equal time. For each step it works out travelTime as segmentScale divided by the current speed, applies gravity for that long, and then either moves the point by velocity times travelTime or, when the raycast hits something valid, places the point hit.distance along the direction of travel and reflects the velocity. At the end of each step it adds travelTime to total_time. Only the positions and the speeds are kept per segment; the time at which each point is reached is thrown away, and only the sum survives.

GetIndexAtTime then tries to recover a segment from a time by scaling linearly: round(segmentCount * t / total_time). That is only right if every step took the same time, which is never the case here. The steps have equal length, so a ball that slows near the top of its arc spends more time per segment there, and a ball that slows after a bounce with friction does the same. The linear mapping therefore puts the ball too little along the path early in a lob and too far later on. The Goalkeeper asks GetPositionAtTime where the ball will be at a split time to drive its dive animation and to aim its hint target, so this error shows up directly in its behaviour.

There are two smaller defects in the same formula. It scales by segmentCount, but there are only segmentCount - 1 intervals between the points, so even for perfectly even timing it runs ahead. And because of the rounding, once segmentCount * t / total_time reaches 49.5 with the default 50 segments, the index becomes 50. GetPositionAtTime then fails its index < segmentCount check and returns the (-100, -100, 100) "not on the path" answer for roughly the last one percent of the flight, while the ball is still moving. Finally, if total_time is 0, for example when the kick force is zero and every travelTime is 0, any positive t divides by zero. Rounding infinity and casting it to int gives an unspecified value, in practice a large negative one. That value passes index < segmentCount and indexes segments out of range.

GetPositionAtTime also returns segments[index] as a step function. Even with a correct index, the position jumps from point to point instead of moving along the segment.

The time bookkeeping in CreatePath has its own flaw. When the raycast finds a valid hit, the point is placed only hit.distance along the direction, which can be much shorter than a full segment. Yet the full travelTime is still added to total_time. A bouncing shot's clock therefore runs ahead of its geometry at every contact.

The fix is to keep the arrival time of every point. I add a float array, segment_time, allocated next to segments and segment_speed in CreatePath. Element 0 stays zero, and after each step the running total_time is written to segment_time[i]. Inside the loop I introduce segmentTime, which starts as travelTime. In the valid-hit branch, right after the point is placed, I set it to hit.distance divided by the current speed, guarded by a non-zero sqrMagnitude, because that is how long the ball actually needs to reach the contact. total_time then accumulates segmentTime instead of travelTime. travelTime itself is still used unchanged for the gravity step and for removing gravity again in the bounce branch, so the shape of the path does not change. Only its timing becomes honest.

GetIndexAtTime keeps its name and signature but gets a clear meaning: it returns the last point the ball has reached by time t, or segmentCount once t is past total_time. Because every segmentTime is non-negative, the arrival times never decrease, so a binary search for the largest index whose time is at most t works. It takes a handful of comparisons over 50 entries. A negative t never satisfies the comparison and stays at index 0, which matches today's behaviour for t <= 0. I also require segment_time to exist alongside the existing ball check, so the method still answers 0 before a path has been built.

GetPositionAtTime then interpolates. For an index below the last point, it takes the share of the segment's duration already spent, clamps it to 0..1, and lerps between segments[index] and segments[index + 1]. A zero-length duration gives a share of 0 instead of a division by zero. The last point is returned as is, and an index equal to segmentCount still yields the (-100, -100, 100) sentinel. Callers that treat that value as "the ball has left the simulated path" keep working, but they now only see it once t really exceeds total_time.

I considered keeping the linear formula and only fixing the scale and the rounding, for example by using segmentCount - 1 and flooring. That would remove the early sentinel, but it would still ignore the uneven segment durations, which are the main source of error. I also considered spreading time evenly in CreatePath by stepping in fixed time instead of fixed length. That would change the drawn line, the raycast spacing and the hit detection that GetPositionAtGoal and hitObject depend on. Recording the times that the loop already computes changes nothing about the geometry.

GetVelocityAtTime reads segment_speed[index] through the same GetIndexAtTime, so it benefits from the corrected index without further work. It had one gap of its own: segment_speed[0] was never written, so any t at or before the kick returned a zero vector. I set segment_speed[0] to the kick velocity next to initial_velocity. I deliberately do not interpolate velocities. At a bounce point segment_speed holds the reflected velocity, and blending it with the incoming one would produce a direction the ball never has.

Some numbers. With 50 segments, suppose total_time is 2.0 seconds and t is 1.99. The old code gives round(49.75) = 50, which returns the sentinel although the ball is still 0.01 seconds from the end. The new code finds the segment whose arrival times enclose 1.99 and returns a point between its ends. With a zero kick force every travelTime is 0 and total_time is 0. For t = 0.1 the old code computes 5 / 0, which is infinite, and ends up with a garbage negative index. The new code sees t > total_time and returns the sentinel. For t = 0 it returns the last point, and since all points coincide that is the ball's start position.

A bounce example: a step whose raycast hits a wall after half of segmentScale used to add the full travelTime. It now adds about half of it, because hit.distance over the speed is about half of segmentScale over the speed. Every later point is reached correspondingly earlier.

The results of GetPositionAtGoal and hitObject do not depend on timing, and the tests that check the goal-line point and the "Wall" hit keep their values. A new test should build a path with a known kick and check several things. GetPositionAtTime(0) should equal the start position. GetPositionAtTime(total_time) should equal the final segment rather than the sentinel. Any time just above total_time should still give the sentinel. Positions at increasing times should move monotonically along the path. A zero kick should give no exception for positive times. And a bouncing shot's total_time should now be smaller than the sum of the full step times.

@@ -33,6 +33,7 @@
 	
 	private Vector3[] segments;
 	private Vector3[] segment_speed;
+	private float[] segment_time;
 	private Vector3 initial_position;
 	float initial_time;
 
@@ -100,6 +101,7 @@
 		
 		segments 		= new Vector3[segmentCount];
 		segment_speed 	= new Vector3[segmentCount];
+		segment_time 	= new float[segmentCount];
 		current_segment = 0;
 		
 		segments[0] = initial_position;
@@ -109,6 +111,7 @@
 		
 		
 		initial_velocity = velocity;
+		segment_speed[0] = velocity;
 		
 		_hitObject = null;
 		
@@ -130,6 +133,9 @@
 			//velocity has gravity overtime
 			velocity += Physics.gravity * travelTime;
 			
+			//time actually spent on this segment, shorter when it ends on a contact
+			float segmentTime = travelTime;
+			
 			//raycast
 			RaycastHit hit;
 			bool hasHit = Physics.Raycast(segments[i - 1], velocity, out hit, segmentScale);
@@ -142,6 +148,11 @@
 				
 				segments[i] 		= segments[i - 1] + velocity.normalized * hit.distance;
 				
+				//only part of the segment is travelled before the contact
+				if( velocity.sqrMagnitude > 0f ){
+					segmentTime 	= hit.distance / velocity.magnitude;
+				}
+				
 				//First remove gravity by multidimension
 				velocity -= Physics.gravity * travelTime;
 				
@@ -158,7 +169,8 @@
 			}
 			
 			//update total time of object travel for use in our time calcs
-			total_time += travelTime;
+			total_time += segmentTime;
+			segment_time[i] = total_time;
 		}
 		
 		if( showSegmentCount < segmentCount-1 ){
@@ -221,17 +233,31 @@
 		return index;
 	}
 	
-	//what segment we're it's position from reciprocal time
+	//last segment point reached at time t, or segmentCount once t is past the end of the path
 	int GetIndexAtTime(float t) {
 		
 		int index = 0;
 		
-		if( ball != null ){
-			
-			float p = segmentCount*t;
-			
-			if( t > 0){
-				index = (int)Mathf.Round(p/total_time);
+		if( ball != null && segment_time != null ){
+			
+			if( t > total_time ){
+				index = segmentCount;
+			}else{
+				//segments take different times, so search the recorded arrival times
+				int low 	= 0;
+				int high 	= segmentCount - 1;
+				
+				while( low < high ){
+					int mid = (low + high + 1) / 2;
+					
+					if( segment_time[mid] <= t ){
+						low = mid;
+					}else{
+						high = mid - 1;
+					}
+				}
+				
+				index = low;
 			}
 		}
 		return index;
@@ -277,7 +303,14 @@
 		int index = GetIndexAtTime(t);
 		
 		//get our position at the current position in time
-		if( index < segmentCount){
+		if( index < segmentCount-1 ){
+			//move along the segment by the share of its travel time already spent
+			float start 	= segment_time[index];
+			float duration 	= segment_time[index+1] - start;
+			float k 		= duration > 0f ? Mathf.Clamp01((t - start) / duration) : 0f;
+			
+			pos = Vector3.Lerp(segments[index], segments[index+1], k);
+		}else if( index < segmentCount ){
 			pos = segments[index];
 		}
 
